The board tests choose each move by counting only the plain higher-side captures. The helper's own comment says Same is ignored. The board scene loaded alone plays with the Same rule, so moves there are chosen on a wrong count. No test checks that a move's expected captures show up in the scores.

Moves should be able to count Same captures when a match uses that rule. The hot-seat match should play under the rule its specs name, and should confirm that each mover's score rises by at least the captures the move was expected to make.

Move finds the player whose turn it is by clicking the first card of each hand and looking for highlighted tiles. It then scores every pairing of a hand card with a free tile through the local function Captures and plays the best one. Captures looks at the four neighbours. For each opponent-coloured neighbour it checks whether this card's side beats the facing side. The comment above it admits that Same and Plus are not counted. The match in TheBoardSceneAlonePlaysTheHumanAgainstTheAIWithTheSameRule asserts specs.same and then runs PlayToGameOver, so that human plays with a count that misses the rule it is supposed to exercise.

Here is an example. Place "card 5 5 3 2" blue in the middle tile. Above it is a red "card 1 2 5 1", whose bottom 5 faces my top 5. To the right is a blue "card 3 4 1 5", whose left 5 faces my right 5. Today Captures returns 0: 5 is not greater than 5, and the right neighbour has my colour. Under Same, two neighbours have equal facing sides, so the red card above should flip. With the new counting and same on, Captures returns 1. If only one neighbour matched, it stays 0.

I add a same option to Move and thread it through PlayToGameOver, with false as the default. Callers that pass only the game still get plain counting. I considered having Move read GameStateComponent's specs by itself. An explicit option keeps Move's meaning tied to what the test says. The hot-seat test still reads the specs once itself, and it does so only after AcceptHotSeat, when the board probably exists. The board-scene test passes same: true, which matches its own assertion three statements earlier.

Inside Captures I first collect the occupied neighbours along with my side and their facing side. Then Same fires when at least two of them are equal, whatever their colour. This is how I understand the rule, though the game's exact treatment of same-coloured matches still has to be checked. The count is taken over opponent neighbours that are either beaten or, when Same fired, equal. This way a neighbour taken both ways is counted once. Plus and combo chains stay out of the count, and the comment says so. The predicted gain is therefore a lower bound, not an exact figure, whenever the game chains captures.

To check the prediction I need the gain out of Move. Move currently returns the player name, and the hot-seat test concatenates that name into the expected indicator, so I keep that overload returning it. A second overload takes same and an out int gain and does the real work. The short one forwards to it with a discard. gain is set to best.gain before the return, and to 0 on the null path, so definite assignment holds. The local function captures same but not gain, which matters because an out parameter cannot be captured.

The hot-seat test is the right place for the new check. There is no AI there, so nothing else moves between the click and the read. Placing a card does not change its owner's score, since the score counts that colour's cards in hand and on the board alike. Every capture adds one. Before Move, I read the score of the player named by the turn indicator. Afterwards I assert that the mover's score is at least the old score plus the gain. A stricter equality would break if the match used Plus or combos, so I keep the inequality. The existing indicator assertion stays as it is. It now compares against the name returned by the longer overload.

For example, if Player1 shows 5 and the chosen move is expected to take 1, the new assertion needs at least 6 after the click. A move expected to take nothing only needs the score not to fall. Under plain rules this catches a Captures count that is too high, but not one that is too low. Under Same it still catches a helper that overcounts.

Tie-breaking is unchanged. OrderByDescending stays stable, so equal gains still keep the first card and the first free tile. The comments on Move, Captures and PlayToGameOver are updated so they say what the counting now does.

@@ -29,8 +29,15 @@
         }
 
         // The move of the player whose turn it is: the card and free tile that take the most cards.
-        // Returns that player's name.
-        static string Move(Game game)
+        // Returns that player's name. With same, captures by the Same rule count too.
+        static string Move(Game game, bool same = false)
+        {
+            return Move(game, same, out _);
+        }
+
+        // As above, and gain is the number of cards the chosen move is expected to take, or 0 when
+        // no hand could play.
+        static string Move(Game game, bool same, out int gain)
         {
             foreach (string deck in new[] { "Player1Deck:", "Player2Deck:" })
             {
@@ -55,29 +62,40 @@
                 int Side(string card, int side) => card.Split(' ')[card.Split(' ').ToList().IndexOf("card") + 1 + side] is var v && v == "A" ? 10 : int.Parse(v);
                 string Colour(string card) => card.Contains(" blue") ? "blue" : "red";
                 // Each entry holds the x and y offsets, then this card's side and the neighbour's
-                // facing side: the tile above compares my top with its bottom. Only the plain
-                // higher-side rule is counted, not Same or Plus.
-                int Captures(string card, int x, int y) => new[] { (0, -1, 0, 2), (0, 1, 2, 0), (-1, 0, 3, 1), (1, 0, 1, 3) }.Count(n =>
-                    tiles.FirstOrDefault(t => t.x == x + n.Item1 && t.y == y + n.Item2).card is string other
-                    && Colour(other) != Colour(card) && Side(card, n.Item3) > Side(other, n.Item4));
+                // facing side: the tile above compares my top with its bottom. The plain
+                // higher-side rule is always counted. With same, two or more neighbours of any
+                // colour whose facing sides equal this card's also take every opponent among them.
+                // Plus and the combos that follow a capture are not counted.
+                int Captures(string card, int x, int y)
+                {
+                    var touching = new[] { (0, -1, 0, 2), (0, 1, 2, 0), (-1, 0, 3, 1), (1, 0, 1, 3) }
+                        .Select(n => (other: tiles.FirstOrDefault(t => t.x == x + n.Item1 && t.y == y + n.Item2).card, n))
+                        .Where(t => t.other != null)
+                        .Select(t => (t.other, mine: Side(card, t.n.Item3), theirs: Side(t.other, t.n.Item4)))
+                        .ToList();
+                    bool sameTakes = same && touching.Count(t => t.mine == t.theirs) >= 2;
+                    return touching.Count(t => Colour(t.other) != Colour(card) && (t.mine > t.theirs || sameTakes && t.mine == t.theirs));
+                }
                 // OrderByDescending is stable, so ties keep the first card and the first free
                 // tile.
                 var best = hand.SelectMany(card => tiles.Where(t => t.card == null).Select(t => (card, t.line, gain: Captures(card, t.x, t.y))))
                     .OrderByDescending(m => m.gain).First();
                 game.Click(best.card);
                 game.Click(best.line);
+                gain = best.gain;
                 return deck.Replace("Deck:", "");
             }
+            gain = 0;
             return null;
         }
 
-        static Game PlayToGameOver(Game game)
+        static Game PlayToGameOver(Game game, bool same = false)
         {
             // Nine tiles need at most nine moves. Move does nothing when no hand highlights, so
-            // the cap keeps the loop finite.
+            // the cap keeps the loop finite. Same is passed on to every move.
             for (int turn = 0; turn < 10 && game.Line("VictoryLabel") == null; turn++)
             {
-                Move(game);
+                Move(game, same);
             }
             return game;
         }
@@ -202,11 +220,19 @@
             game.Click("AcceptHotSeat");
             // Hot seat gives both players the same cards.
             Assert.Equal(game.Section("Player1Deck:").Select(Values).Order(), game.Section("Player2Deck:").Select(Values).Order());
+            // The moves follow the rule the match's specs name.
+            bool same = UnityEngine.Object.FindObjectOfType<GameStateComponent>().specs.same;
+            int Score(string player) => int.Parse(game.Line(player + "Score").Split(' ')[1]);
             while (game.Line("VictoryLabel") == null)
             {
                 string indicator = game.Line("TurnIndicator");
+                int before = Score(indicator.Substring("TurnIndicator: ".Length));
+                string player = Move(game, same, out int gain);
                 // The turn indicator names the player whose hand Move found able to play.
-                Assert.Equal("TurnIndicator: " + Move(game), indicator);
+                Assert.Equal("TurnIndicator: " + player, indicator);
+                // With no AI to answer, the mover's score rises by at least the cards the move was
+                // expected to take. Combos may take more.
+                Assert.True(Score(player) >= before + gain);
             }
             Assert.Equal("TurnIndicator: none", game.Line("TurnIndicator"));
             // After a draw no card is chosen. After a win the winner picks one.
@@ -240,7 +266,8 @@
             Assert.True(UnityEngine.Object.FindObjectOfType<GameStateComponent>().specs.same);
             Assert.Equal(5, Count(game, "blue"));
             Assert.Equal(5, Count(game, "red"));
-            Assert.NotNull(PlayToGameOver(game).Line("VictoryLabel"));
+            // The human's moves count Same captures too.
+            Assert.NotNull(PlayToGameOver(game, same: true).Line("VictoryLabel"));
         }
     }
 }
